Today the business object can only build an upload or a download for all parameters at once. Someone who has changed a single value still has to rewrite every parameter command to the device, and refreshing one value means reading everything back. On a slow connection that costs time, and it writes values nobody meant to touch.

Callers should be able to pass the names of the parameters they want to `GetUploadBlock` and `GetDownloadBlock` and get only the commands needed for those. Names that are not in `ParameterList` must have no effect. The full upload and download must stay as they are.

`GetUploadBlock` and `GetDownloadBlock` take only a communication reference, so a caller has no way to say which parameters it cares about. The download walks every command, looks up each variable of the command, and adds a write as soon as one variable's name is in `m_ParameterList`. The upload runs a similar walk and sets `parameter` by the same membership question. The list that decides is always the whole parameter list, and that is the entire cause of the limitation.

The DTM requests its transfers by handing these blocks to the communication module with just the reference. Those calls have to compile and yield the same blocks as now, so the existing signatures stay and the selection arrives through a second form of each method that also takes the names. Narrowing `ParameterList` temporarily around a transfer would avoid new methods, but export and import depend on that same list, and a caller that forgot to restore it would silently lose parameters. A selection passed as an argument leaves no state behind.

The question of whether a command carries a variable with one of certain names is now needed four times: for the full upload, the full download and the two selective ones. I put it in one private helper, `CarriesVariable`, which takes the command and the names. The full blocks pass `m_ParameterList`, the selective ones pass their selection. It looks variables up in the command's own data set and skips those that `GetObject` does not find, exactly as both loops do at present.

For the full download this gives the same result. The present loop adds a write and breaks at the first match, so a command is written once at most; the helper returns at its first match and the caller adds one write. For the full upload, `parameter` starts from the helper's answer instead of being gathered inside the loop, while the `readonlyonly` flag is still worked out variable by variable as before. The cost is a second lookup of some variables during the full upload, which should be negligible next to talking to a device.

The names need a rule for entries that are not parameters. `ParameterList` is documented as the names written to the device, so a selection must not become a way to write something outside it. I therefore build the effective selection by filtering `m_ParameterList` with the caller's collection. An unknown or misspelt name then contributes nothing, a name given twice has no extra effect, and an empty collection yields an empty block. Throwing for unknown names would be stricter, but device types probably differ in their parameters, and a selection shared between them should not fail for that reason.

Filtering in this direction also means that the caller's collection decides how names compare. A plain list compares exactly, while a set built with a case-insensitive comparer matches in its own way, and the helper still works with the spelling stored in `m_ParameterList`. A null collection is a caller's mistake and fails at once; I do not want it to mean everything, because a forgotten argument would then turn a small write into a full one.

Take three commands made in this order: the first carries `Span` and `Unit`, the second `Damping`, the third only a read-only `SerialNumber`, with the first three names in `ParameterList`. The present download contains writes of the first and second commands, whatever the user changed. With the new form and a collection holding only `Damping`, `selection` is that one name, the helper says no for the first and third commands, and the block contains one write. The call without names still gives the two writes.

With `Span` as the only name the block holds the first command, and `Unit` goes along with it, since a command's transaction is requested without any choice of variables. With both `Unit` and `Span` it is still a single write, because each command is asked once. This is a real property of the device commands and not something to hide, so the comments on the new methods say that a command is always transferred whole. For the upload, the third command is left out of a selective read: a user refreshing one value did not ask for device information.

Order matters too, since a device may well expect some commands before others. Both selective methods walk `m_Cmds` from the front, as the full ones do, so the order of the names given by the caller plays no role. I make the new methods virtual like the existing ones. A derived business object that overrides the full blocks would not automatically influence the selective ones, and whether any does so still has to be checked.

Tests should pin down the example above: one name gives one transaction, two names on the same command give one, and an unknown name or an empty collection gives none. They should also check that names passed in reverse still give commands in creation order. Finally, the blocks built without names should be compared for a mix of parameter and read-only commands, including a command whose variables cannot be found, so that moving the membership question into the helper is covered.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Names of the parameters that are exported, imported and written to the device.
+		/// Names of the parameters that are exported, imported and written to the device. A
+		/// selection given to GetUploadBlock or GetDownloadBlock can only pick from these.
 		/// </summary>
 		public List<String> ParameterList {
 			get {
@@ -155,12 +156,11 @@
 		public virtual TransactionBlock GetUploadBlock(String commref){
 			TransactionBlock block = new TransactionBlock(TRANSACTION_TYPE.UPLOAD);
 			foreach (BaseCmd cmd in m_Cmds) {
-				Boolean parameter = false;
+				Boolean parameter = CarriesVariable(cmd, m_ParameterList);
 				Boolean readonlyonly = true;
 				foreach (Int32 id in cmd.VarList) {
 					CWGenericDataType obj = GetObject(cmd.Dataset, id);
 					if (obj != null) {
-						parameter |= m_ParameterList.Contains(obj.Name);
 						readonlyonly &= (obj.Handling == HANDLING.READONLY);
 					}
 				}
@@ -172,20 +172,63 @@
 		}
 
 		/// <summary>
+		/// Upload of the named parameters only: a read of every command that carries one of them,
+		/// in the order the commands were made. Names that are not in ParameterList are ignored.
+		/// A command is always transferred whole, so its other variables are read along; commands
+		/// with only read-only variables are left out.
+		/// </summary>
+		public virtual TransactionBlock GetUploadBlock(String commref, ICollection<String> names){
+			TransactionBlock block = new TransactionBlock(TRANSACTION_TYPE.UPLOAD);
+			List<String> selection = m_ParameterList.FindAll(names.Contains);
+			foreach (BaseCmd cmd in m_Cmds) {
+				if (CarriesVariable(cmd, selection)) {
+					block.Add(cmd.GetReadTransaction(commref));
+				}
+			}
+			return block;
+		}
+
+		/// <summary>
 		/// Download of all parameters: a write of every command that carries a parameter.
 		/// </summary>
 		public virtual TransactionBlock GetDownloadBlock(String commref){
 			TransactionBlock block = new TransactionBlock(TRANSACTION_TYPE.DOWNLOAD);
 			foreach (BaseCmd cmd in m_Cmds) {
-				foreach (Int32 id in cmd.VarList) {
-					CWGenericDataType obj = GetObject(cmd.Dataset, id);
-					if (obj != null && m_ParameterList.Contains(obj.Name)) {
-						block.Add(cmd.GetWriteTransaction(commref));
-						break;
-					}
+				if (CarriesVariable(cmd, m_ParameterList)) {
+					block.Add(cmd.GetWriteTransaction(commref));
 				}
 			}
 			return block;
+		}
+
+		/// <summary>
+		/// Download of the named parameters only: a write of every command that carries one of
+		/// them, in the order the commands were made. Names that are not in ParameterList are
+		/// ignored. A command is always transferred whole, so its other variables are written
+		/// along.
+		/// </summary>
+		public virtual TransactionBlock GetDownloadBlock(String commref, ICollection<String> names){
+			TransactionBlock block = new TransactionBlock(TRANSACTION_TYPE.DOWNLOAD);
+			List<String> selection = m_ParameterList.FindAll(names.Contains);
+			foreach (BaseCmd cmd in m_Cmds) {
+				if (CarriesVariable(cmd, selection)) {
+					block.Add(cmd.GetWriteTransaction(commref));
+				}
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Whether the command carries a variable with one of the names.
+		/// </summary>
+		private Boolean CarriesVariable(BaseCmd cmd, List<String> names){
+			foreach (Int32 id in cmd.VarList) {
+				CWGenericDataType obj = GetObject(cmd.Dataset, id);
+				if (obj != null && names.Contains(obj.Name)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
